Clouds do not look the same for all players. Start rolls a random position and scale on every client, so each machine places the same networked cloud somewhere different. After that only the master drifts it, pulls it toward hurricanes, shrinks it and wraps it at the edges, and nothing passes that motion on. Other players see clouds that sit wherever their own dice put them and disappear without shrinking. The master should be the only one to choose the start state and should share position and scale, so every client shows the cloud where the master has it, wraps included.

Today every client runs Start in full. It picks a random local position inside ±HalfEarthWidth and ±LimitEarthHeight, multiplies the prefab's x and z scale by a random factor between 5 and 6, and parents the cloud to earthWest or earthEast by the sign of that x. The comment above it says plainly that each client picks its own values. In Update, drifting, the pull toward hurricanes, the shrinking, the collapse and the edge wrapping all sit inside the PhotonNetwork.isMasterClient branch. Nothing in the class sends the resulting transform anywhere. The rotation is shared, because OnPhotonInstantiate reads the yaw from instantiationData on every client, but position and scale are not.

The result is that the one cloud object every client has by its PhotonView sits at different spots on different screens. On a non-master client it also never moves. It cannot show the absorption the game is built around, because the shrink happens only on the master. The only thing the other clients ever see is PhotonNetwork.Destroy removing it, which looks like a cloud vanishing at full size.

The fix has to keep the master as the single source of truth, since it already does all the simulation. So Start splits in two. The master keeps the random placement exactly as it is now. Every other client skips the roll and waits for the master's values. Until the first values arrive, the non-master hides the renderer, so the prefab's default spot and size never flash on screen. It still computes scaleRate and fetches mainManager first, and it still parents by the sign of its current local x, so the half-switching rule at the bottom of Update has a sane initPosX to start from.

For transport I use the PhotonView's own serialization instead of RPCs. OnPhotonSerializeView writes transform.localPosition and transform.localScale on the sending side and reads them on the receiving side. The class already derives from Photon.PunBehaviour, so photonView is at hand. This fits continuous state far better than firing an RPC every frame, and late joiners get the current state from the next tick without any buffered calls piling up.

Serialization only runs for components the view observes, and only when synchronization is not Off. The prefab's setup is probably not tuned for this script, and that still has to be checked. So Awake registers the component in photonView.ObservedComponents, creating the list if it is null and skipping the add if the component is already there. If the view is set to Off, Awake switches it to UnreliableOnChange. A cloud that is moving changes every tick, so it streams steadily. A cloud that has stopped costs nothing. I leave any setting other than Off alone. If the prefab already observes something like a transform view, that also has to be checked, because two writers of localPosition would fight.

Only the owner of the view writes into the stream. The clouds are probably created by the master as scene objects, so owner and master are the same, but that is worth confirming. To be safe, the reading side still pulls both values off the stream so it stays in step, then ignores them when PhotonNetwork.isMasterClient is true. The master drives the cloud itself and must never be snapped to someone else's copy.

On the first values received, a non-master applies position and scale directly, turns the renderer back on and sets hasNetworkState. After that it eases. A new else-if after the master branch in Update calls a small follow step. That step lerps localPosition and localScale toward the latest values with a factor of Time.deltaTime times SyncLerpSpeed, which I set to 10. At about 60 frames a second that closes roughly 16% of the gap each frame. For example, a local x of 2.9 and a streamed x of 3.0 moves to about 2.916 on that frame, and a few frames later it sits on the master's path without visible stepping.

Wrapping needs its own rule. When the master's cloud passes an edge, its local x jumps from about -HalfEarthWidth to +HalfEarthWidth, or the other way, in one frame. z does the same at ±LimitEarthHeight. If I lerped that, the follower would sweep the cloud across the whole map. It would also cross x = 0 midway, and the reparent rule would flip it between earthWest and earthEast on the way. So when the streamed x differs from the local x by more than HalfEarthWidth, or z by more than LimitEarthHeight, the follower sets localPosition at once. In the case above the gap is twice HalfEarthWidth, well above the limit. Normal drift of moveSpeed per frame, or the 0.006 pull, is nowhere near half a span between ticks, so the two cases cannot be confused.

Parenting needs no extra field in the stream. The master switches halves by the sign of its local x, and SetParent with worldPositionStays false keeps the local position across the switch. A follower that tracks the same local position will cross zero at the same place, and the existing rule at the end of Update reparents it just as it does on the master. After a wrap the snap puts the follower on the far side at once, and the same rule flips its parent in that frame. I only widen the comment on that block to say it follows the streamed position on other clients.

Scale sync covers the collapse for free. While hurricanes sit inside, the master takes 0.001 times the hurricane count times scaleRate off x and 0.001 times the count off z. Then it runs MoveTowards to Vector3.zero at 0.012 per frame and destroys the cloud. The followers lerp toward those shrinking values, so the cloud visibly shrinks and closes on every screen before PhotonNetwork.Destroy removes it. scaleRate stays correct on a follower even when the first values arrive before Start. The proportional shrink keeps x over z equal to the original ratio, and scaleRate is only used on the master anyway.

Ordering between Start and the first receive matters. A value can in principle arrive before Start runs. In that case the receive has already placed the cloud and turned the renderer on. Start must not hide it again, hence the check on hasNetworkState. SetParent with false then keeps the applied local position, and initPosX is taken from it.

The hurricane pruning and the reparent logic stay shared by all clients. The master's Update body, findCenterPoint, the trigger handlers and the reading of instantiationData in OnPhotonInstantiate do not change. The instantiation data layout stays as it is. The stream carries two Vector3 values per tick for this view, one position and one scale.

The header comment has to change with the behaviour, because it says only the master moves the cloud and says nothing of the others. The Start comment that every client rolls its own values becomes false and must say that only the master does.

A test should pin down a few things. A non-master stays hidden until the first values arrive and then shows exactly the master's localPosition and localScale. A streamed x change from -HalfEarthWidth to +HalfEarthWidth snaps instead of easing, and the parent ends up on earthEast. Small changes ease at the Time.deltaTime rate. A master never alters its transform because of received data. And Awake leaves an already observed component listed only once.

@@ -3,8 +3,11 @@
  * destroys it: with no hurricane inside it drifts along MainManager.WindyDirection at the speed
  * from its instantiation data, and with hurricanes inside it slides toward their average position
  * and shrinks faster the more there are. Once its rendered width falls under 1 it collapses to
- * zero and is removed with PhotonNetwork.Destroy. Every client prunes destroyed hurricanes from
- * its list and keeps the cloud parented to the earth half that matches the sign of its local x.
+ * zero and is removed with PhotonNetwork.Destroy. The master also picks the random start position
+ * and scale and streams localPosition and localScale through the PhotonView; the other clients
+ * stay hidden until the first values arrive, then ease toward them and jump on edge wraps. Every
+ * client prunes destroyed hurricanes from its list and keeps the cloud parented to the earth half
+ * that matches the sign of its local x.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +23,26 @@
     private float initPosX;
     private System.Collections.ArrayList hurcList = new ArrayList();
     private bool updateFinish;
+    // Latest localPosition and localScale streamed by the master; other clients ease toward them.
+    private Vector3 networkPos;
+    private Vector3 networkScale;
+    private bool hasNetworkState;
+    private const float SyncLerpSpeed = 10f;
 
     void Awake() {
         GetComponent<Renderer>().sortingLayerName = "Cloud";
+
+        // The master's position and scale only reach the other clients if this component is
+        // observed by its PhotonView, so register it here instead of relying on the prefab.
+        if (photonView.ObservedComponents == null) {
+            photonView.ObservedComponents = new List<Component>();
+        }
+        if (!photonView.ObservedComponents.Contains(this)) {
+            photonView.ObservedComponents.Add(this);
+        }
+        if (photonView.synchronization == ViewSynchronization.Off) {
+            photonView.synchronization = ViewSynchronization.UnreliableOnChange;
+        }
     }
 
 	void Start () {
@@ -34,7 +54,19 @@
 
         mainManager = Camera.main.GetComponent<MainManager>();
 
-        // Each client picks its own random start position and scale here.
+        if (!PhotonNetwork.isMasterClient) {
+            // Other clients take position and scale from the master's stream; stay hidden until
+            // the first values arrive so the prefab's default placement never shows.
+            if (!hasNetworkState) {
+                GetComponent<Renderer>().enabled = false;
+            }
+            initPosX = transform.localPosition.x;
+            transform.SetParent(initPosX < 0 ? mainManager.earthWest.transform : mainManager.earthEast.transform, false);
+            return;
+        }
+
+        // Only the master picks the random start position and scale; the stream carries them to
+        // the other clients.
         Vector3 thisPos = new Vector3(UnityEngine.Random.Range(-MainManager.HalfEarthWidth, MainManager.HalfEarthWidth),
             0.2f, UnityEngine.Random.Range(-MainManager.LimitEarthHeight, MainManager.LimitEarthHeight));
 
@@ -95,6 +127,8 @@
                 verifyPos.z = verifyPos.z < 0 ? MainManager.LimitEarthHeight : -MainManager.LimitEarthHeight;
                 transform.localPosition = verifyPos;
             }
+        } else if (hasNetworkState) {
+            followNetworkState();
         }
 
         if (hurcList.Count > 0) {
@@ -107,7 +141,8 @@
         }
 
 		// Reparenting with worldPositionStays false keeps the local position, and initPosX then
-		// records which half owns the cloud.
+		// records which half owns the cloud. On other clients this follows the streamed position,
+		// so the cloud switches halves where the master's does.
 		if (initPosX < 0 && transform.localPosition.x >= 0) {
 			transform.SetParent(mainManager.earthEast.transform, false);
 			initPosX = transform.localPosition.x;
@@ -158,10 +193,48 @@
         }
     }
 
+    private void followNetworkState() {
+        Vector3 localPos = transform.localPosition;
+        // A wrap on the master moves the cloud across a whole edge at once; easing would drag it
+        // through the map, so jumps larger than half the span are applied directly.
+        if (Mathf.Abs(networkPos.x - localPos.x) > MainManager.HalfEarthWidth
+            || Mathf.Abs(networkPos.z - localPos.z) > MainManager.LimitEarthHeight) {
+            transform.localPosition = networkPos;
+        } else {
+            transform.localPosition = Vector3.Lerp(localPos, networkPos, Time.deltaTime * SyncLerpSpeed);
+        }
+        transform.localScale = Vector3.Lerp(transform.localScale, networkScale, Time.deltaTime * SyncLerpSpeed);
+    }
+
     public override void OnPhotonInstantiate(PhotonMessageInfo info){
         // Expects instantiationData[0] as a float speed and [1] as a float yaw in degrees; other
         // types make the casts throw.
         moveSpeed = (float) this.photonView.instantiationData [0];
         transform.localEulerAngles = new Vector3 (0, (float) this.photonView.instantiationData [1], 0);
     }
+
+    public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
+        if (stream.isWriting) {
+            stream.SendNext(transform.localPosition);
+            stream.SendNext(transform.localScale);
+        } else {
+            Vector3 pos = (Vector3)stream.ReceiveNext();
+            Vector3 scale = (Vector3)stream.ReceiveNext();
+            if (PhotonNetwork.isMasterClient) {
+                // The master drives the cloud itself and never follows a stream.
+                return;
+            }
+
+            networkPos = pos;
+            networkScale = scale;
+            if (!hasNetworkState) {
+                // The first values are applied directly so the cloud appears where the master
+                // placed it instead of sliding in from the prefab default.
+                transform.localPosition = networkPos;
+                transform.localScale = networkScale;
+                GetComponent<Renderer>().enabled = true;
+                hasNetworkState = true;
+            }
+        }
+    }
 }
